A scripted run cannot tell whether what it was driven to do worked. The exit code only says whether the main menu came up, so a check on the bank or the arsenal means reading the printed lines by eye, and a press or set that never happened ends the run in silence. Add a repeatable `--expect KEY=TEXT[@SECONDS]` that asks for a followed state to contain a text. Report met and unmet expectations, exit with 3 when only those fail, let `--exit-when-menu` wait for them, and always name presses and sets never made.

The host prints states as "key: text" lines and then decides its result with `return up ? 0 : 1`, where `up` is `MenuUp()`. Everything that happens after the main menu appears has no influence on the exit code. A run that opens the bank and finds it empty returns the same 0 as a run that finds it filled, so a script calling this program has to search the output itself or trust a person to read it.

The second gap is at the same spot. When the loop ends, `presses` and `sets` may still hold entries, because their time did not come or because their object never turned up. The closing line gives the frame count, the menu and what was seen, but says nothing of those leftovers. A mistyped path therefore shows only by the absence of its "press" or "set" line, which is the most confusing way for a scripted run to fail.

The natural place to check a text is `Show`. It receives a key and the current text, stores the text in `shown` and prints only when it changed. The match side of the program passes its states through the same method, so an expectation tested there covers the menu and the match alike, without touching any caller. The signature stays as it is, and the printed state lines stay as they are too.

I consider matching against everything `Say` prints instead, since that needs no key. It is weaker in two ways. The host also echoes its own actions, so a text that occurs in a path could satisfy the check by itself. And the `quiet` rule suppresses a first text such as "closed" or "off", so a state that is perfectly true would never be printed and never match. Testing inside `Show`, outside the `if (!quiet)`, avoids both.

Take `--expect "bank=closed"` with a bank that is never opened. Today the option falls to the `default` branch, where `MatchOption` presumably declines it, and the program prints "unknown argument --expect" and returns 2. With the option in place, the first `Show("bank", "closed")` that counts is still quiet as a state line, but it marks the expectation and prints "expectation met: bank=closed". With the menu up and nothing else asked, the result is 0.

Timing needs more care than the comparison. If an expectation simply compared the clock with its own SECONDS inside `Show`, a frame that starts at 11.99 could reach `Show` at 12.01, and a text from before a press due at 12 would satisfy an expectation meant for after it. So I decide once per frame, from the same `start` value the frame uses, which expectations are open, and I do it after the frame's presses and before `PlayerLoop.RunFrame`.

A press can also be late. An entry that finds no object stays in its list and is tried again, which is worth confirming in the loops above this point. I therefore take the smallest time still outstanding in `presses` and `sets` and open an expectation only when its `From` is below that. Suppose a press is due at 5 and its object appears at 7. An expectation from 5 stays shut until then, since 5 is not less than 5. After the press the smallest outstanding time is infinity, and it opens in the same frame.

Opening is one-way: `start` only grows and the lists only shrink, so the smallest outstanding time never falls. That lets the end of the run use `Open` as a reason. An expectation that never opened was not looked for, while one that opened and failed was looked for and not found. Keys, holds and mouse moves do not take part in the waiting, since they need no object looked up by path; for the latter two that is probable rather than certain.

The match is a plain `Contains` on one key, and each expectation stands on its own, in no order. Many of the texts are long composites of names and amounts, so demanding equality would make the option nearly unusable. The price is that a short number can match inside a longer one, and whoever writes the run has to choose a text that is specific enough. A null text never matches.

Parsing reuses `At`, so the optional time behaves as in the other options, including the limitation that the last "@" always starts the seconds. The remainder is cut at the first "=", which leaves further equals signs to TEXT. Something like `--expect bank` has no KEY=TEXT shape, so it gets a message on stderr and exit code 2, the code already used for an unknown argument.

With `--exit-when-menu` the loop stops as soon as the menu is up, which would end most runs before an expectation had a chance. The condition therefore also requires every expectation to be met. `All` on an empty list is true, so a run without the new option stops exactly when it does now. A run whose expectation is never met goes on until `--seconds` or another of the existing endings.

For the result I keep 0 and 1 in their present sense and add 3 for a menu that came up with something unmet. If the menu did not come up, 1 wins, because nearly every expectation fails as a consequence and the menu is the useful thing to report. Presses and sets never made are printed in every run, with or without expectations, but they do not alter the exit code; existing scripts may well leave some behind and still count on 0.

An unmet expectation should explain itself. If it opened and its key is in `shown`, the line gives the last text, for instance `expectation NOT met: lock=on@12: last "off"`. If the key is unknown, it lists the names that were followed, which settles a typing error at once. One oddity remains: a state shown only before the expectation opened can have a last text that does contain TEXT, and it still counts as unmet because nobody looked at it in time.

Tests should pin the exit codes first: 0 with a met expectation, 3 with an unmet one and the menu up, 1 when the menu is missing, and 2 for an argument without "=". After that come the quiet first text, a press whose object appears late together with an expectation of the same time, and a path that never exists, which must be named at the end while the code stays 0. A plain `--exit-when-menu` run should still stop as soon as the menu is up.

@@ -7,14 +7,23 @@
 //   ClientStart [--resources DIR] [--data DIR] [--seconds N] [--exit-when-menu]
 //               [--press PATH[@SECONDS]]... [--key KEYCODE[@SECONDS]]... [--set PATH=VALUE[@SECONDS]]...
 //               [--hold NAME=SECONDS[@SECONDS]]... [--mouse DX,DY[@SECONDS]]...
+//               [--expect KEY=TEXT[@SECONDS]]...
 //
 // --press clicks the object at PATH (pointer down, up and click on its handlers); a PATH segment
 // "Name[i]" is the i-th active child of that name (0 first). --set types VALUE into the InputField at
 // PATH (each character passing its onValidateInput), or moves the Slider there to VALUE. --hold and
 // --mouse: GameScene.cs.
 //
+// --expect asks that the state KEY ("bank", "top panel", "arsenal item": what stands before the colon
+// when its text changes) has TEXT in it at some time from SECONDS on, once the presses and sets due by
+// then are made. A state counts also while it has nothing new to say, so "bank=closed" is met before
+// the bank is ever opened. Each expectation is looked for on its own, in no order.
+//
 // Ends after --seconds (default 30), on "quit" from stdin, when the application quits, or with
-// --exit-when-menu once the main menu is up. Exit code 0 when the main menu came up, 1 otherwise.
+// --exit-when-menu once the main menu is up and every --expect is met. At the end it names the presses
+// and sets that were never made and the expectations that were not met. Exit code 0 when the main menu
+// came up and every --expect was met, 1 when the main menu did not come up, 2 for wrong arguments, 3
+// when the main menu came up but an --expect was not met.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,6 +48,7 @@
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static readonly HashSet<string> seen = new HashSet<string>();
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+	static readonly List<Expectation> expectations = new List<Expectation>();
 	static volatile bool quit;
 
 	static int Main(string[] args)
@@ -63,6 +73,11 @@
 				case "--press": presses.Add(At(args[++i], s => s)); break;
 				case "--key": keys.Add(At(args[++i], s => (KeyCode)Enum.Parse(typeof(KeyCode), s))); break;
 				case "--set": sets.Add(At(args[++i], s => s)); break;
+				case "--expect":
+					var expectation = Expectation.Parse(args[++i]);
+					if (expectation == null) { Console.Error.WriteLine("--expect takes KEY=TEXT[@SECONDS], not " + args[i]); return 2; }
+					expectations.Add(expectation);
+					break;
 				default: if (!MatchOption(args, ref i)) { Console.Error.WriteLine("unknown argument " + args[i]); return 2; } break;
 			}
 		}
@@ -87,7 +102,7 @@
 		BuildFirstScene();
 
 		var frame = TimeSpan.FromSeconds(1 / 30.0);
-		while (!quit && !Application.quitRequested && clock.Elapsed.TotalSeconds < seconds && !(exitWhenMenu && MenuUp()))
+		while (!quit && !Application.quitRequested && clock.Elapsed.TotalSeconds < seconds && !(exitWhenMenu && MenuUp() && expectations.All(e => e.Met)))
 		{
 			var start = clock.Elapsed;
 			foreach (var k in keys.Where(k => k.at <= start.TotalSeconds).ToList())
@@ -138,6 +153,11 @@
 					Debug.LogException(e); // as Unity's event system does
 				}
 			}
+			// a press or set waits for its object, and an expectation for the presses and sets due by its
+			// time: else the text from before a late press could meet it
+			var outstanding = presses.Concat(sets).Select(p => p.at).DefaultIfEmpty(double.PositiveInfinity).Min();
+			foreach (var e in expectations)
+				e.Open = e.From <= start.TotalSeconds && e.From < outstanding;
 			MatchInput(start.TotalSeconds);
 			PlayerLoop.RunFrame(1 / 30f);
 			Observe();
@@ -148,8 +168,15 @@
 		}
 		var up = MenuUp();
 		Say($"end after {Time.frameCount} frames{(Application.quitRequested ? " (the application quit)" : "")}: main menu {(up ? "up" : "NOT up")}; seen: {string.Join(", ", seen.Select(k => k.StartsWith("error window") ? "error window" : k))}");
+		foreach (var p in presses)
+			Say($"never pressed: {p.path} (due at {p.at:0.0}s)");
+		foreach (var p in sets)
+			Say($"never set: {p.path} (due at {p.at:0.0}s)");
+		var unmet = expectations.Where(e => !e.Met).ToList();
+		foreach (var e in unmet)
+			Say($"expectation NOT met: {e}: {e.Missing()}");
 		PlayerLoop.Quit();
-		return up ? 0 : 1;
+		return !up ? 1 : unmet.Count > 0 ? 3 : 0;
 	}
 
 	static GameObject Find(string path)
@@ -309,6 +336,46 @@
 		shown[key] = text;
 		if (!quiet)
 			Say(key + ": " + text);
+		// a quiet text counts too: it is what the state is, only not worth a line
+		foreach (var e in expectations.Where(e => e.MetBy(key, text)))
+		{
+			e.Met = true;
+			Say("expectation met: " + e);
+		}
+	}
+
+	// What one --expect asks for, and how far it has come.
+	sealed class Expectation
+	{
+		public string Key, Text;
+		public double From;
+		public bool Open; // its time has come, and the presses and sets due by then are made
+		public bool Met;
+
+		// KEY=TEXT[@SECONDS], cut at the first "="; null when it has no KEY or no "=".
+		public static Expectation Parse(string arg)
+		{
+			var (asked, from) = At(arg, s => s);
+			var eq = asked.IndexOf('=');
+			return eq < 1 ? null : new Expectation { Key = asked.Substring(0, eq), Text = asked.Substring(eq + 1), From = from };
+		}
+
+		public bool MetBy(string key, string text)
+		{
+			return Open && !Met && key == Key && text != null && text.Contains(Text);
+		}
+
+		// Why it was not met, for the end of the run.
+		public string Missing()
+		{
+			if (!Open)
+				return "not looked for (its time did not come, or a press or set due by then was not made)";
+			if (shown.TryGetValue(Key, out var last))
+				return $"last \"{last}\"";
+			return "no state of that name; there were: " + string.Join(", ", shown.Keys);
+		}
+
+		public override string ToString() { return $"{Key}={Text}" + (From > 0 ? $"@{From}" : ""); }
 	}
 
 	static string TextAt(string path) { return Find(path)?.GetComponents<Text>().FirstOrDefault()?.text; }
